The test host builds client keys by joining an id and the host URL with '$', but it accepts any id. An empty, null or '$'-holding id silently yields a malformed key and a mismatched stand-in server. Such ids should fail loudly when the key is built.

`Key` and `Server` each build the client key inline as `id + "$" + HostUrl`. `Key` base64-encodes it for `EvmeraSettings.UpdateSettings`, and `Server` hands the raw form to the stand-in `AdServer`. Settings tests expect `EvmeraSettings.APIKey` to equal `"settings-test$" + Host.HostUrl`, so the SDK probably decodes the key and splits it at the `$`. Nothing checks the id on the way in.

That causes trouble with bad ids. `Key("a$b")` today encodes `a$b$` followed by the host URL. An SDK splitting at the first `$` would see the id `a` and a URL of `b$…`, while `Server("a$b")` registers a server for a key that never matches cleanly. `Key(null)` quietly becomes `$` plus the URL, a key with an empty id, because string concatenation treats null as empty. `Key("")` gives the same result. Any of these makes a test fail far from its cause, as a missing session or a wrong server, rather than at the bad argument.

I want both helpers to share one builder that rejects such ids with an `ArgumentException` naming `id`. The check could sit inside `Key` and `Server` separately. Two copies of the format would drift, though, and the duplicated `id + "$" + HostUrl` is exactly why the two could disagree. So I add one private `ClientKey(string id)` that validates the id and returns the raw key. `Key` encodes its result, and `Server` passes it to `AdServer`. I use `IndexOf('$') >= 0` rather than `Contains(char)` to stay within the most widely available string API.

Valid ids keep producing byte-for-byte the same keys. For example, `Key("kept")` still encodes `kept$` plus the host URL, and `Server("session-test")` still registers for `session-test$` plus the URL. Every id the tests use today, such as "preset-game", "blacklist-test", "other-game" and "refused-test", is non-empty and free of `$`, so nothing existing changes. The module initializer's "preset-game" also passes. A test should pin down that `Host.Key("a$b")`, `Host.Key("")` and `Host.Server(null)` throw `ArgumentException`, and that `Host.Key("kept")` still decodes to the joined form.

@@ -59,7 +59,24 @@
 
         internal static string Key(string id)
         {
-            return Convert.ToBase64String(Encoding.UTF8.GetBytes(id + "$" + HostUrl));
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(ClientKey(id)));
+        }
+
+        /// <summary>
+        /// The client key of id in the host's format, id and host URL joined by '$'. The id may
+        /// neither be empty nor hold the separator, or the key would not split back into it.
+        /// </summary>
+        private static string ClientKey(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new ArgumentException("The id of a client key must not be empty.", nameof(id));
+            }
+            if (id.IndexOf('$') >= 0)
+            {
+                throw new ArgumentException("The id of a client key must not contain '$': " + id, nameof(id));
+            }
+            return id + "$" + HostUrl;
         }
 
         /// <summary>
@@ -67,7 +84,7 @@
         /// </summary>
         internal static AdServer Server(string id)
         {
-            return new AdServer(HostUrl, id + "$" + HostUrl).Register();
+            return new AdServer(HostUrl, ClientKey(id)).Register();
         }
 
         /// <summary>
